In the product cloning test, the results of several repository transactions are silently dropped. Only the transaction that creates the source product is checked. The nested source and destination transactions and the one that reads the clone back may all return false without the test saying so. A failed clone then shows up later as a bare true/false mismatch, and a failed read-back can go unnoticed. Every transaction in this test should have to succeed, and a failure should say which step went wrong. The existing checks on the clone's id and name family must remain.

The cloning test runs four transactions, and only the first, which creates the source product, has its TryExecuteTransaction result passed to Assert.True. The clone is made by a destination transaction written as the expression body of the source transaction's lambda, so the inner result vanishes into the lambda and the outer one is dropped at the end of the statement. The read-back transaction also ignores its result and reports through named, a local that starts as false and is assigned inside the lambda.

This matters because a Try method reports failure through its return value, and here nobody reads it. Suppose the destination transaction returns false without running its body. Today cloneId keeps its default value, and Assert.NotEqual(sourceId, cloneId) would hold for a real source id. The read-back meanwhile looks up a product by the ModelId of a default ProductId. Depending on how GetProduct treats that id, the test probably ends in an unrelated exception or in a failing Assert.True(named), and neither points at the cloning step. With the result checked, the same input stops at the inner transaction with the message "The transaction to clone the product into the destination reported failure."

The second case is worse, because the test can pass. If the read-back body runs, sets named to true, and the transaction then returns false, the present test sees true in named and is satisfied. The same holds for the outer source transaction: if the destination part has gone through and the source transaction then returns false, nothing notices. Under the new code both cases fail, with "read the clone back" or "read the source product" in the message.

Wrapping each call in plain Assert.True would close the gap, but the two nested calls would then produce the same text, and only the line number would tell them apart. I prefer a small private helper, AssertExecuted, that takes the purpose of the transaction and its result and passes a message to Assert.True. The purpose comes first, so that it is read before the multi-line lambda and does not trail after the closing Write argument. The first transaction uses the helper too; its check is as strict as before and only its failure text changes.

I also considered a helper that takes the lambda and returns a value, which would remove the captured locals altogether. It would have to spell out the type of the access object, and this test relies on inference for that everywhere. The gain does not justify tying the test to another type name, so sourceId and cloneId stay as locals that the lambdas fill in. Once the transactions are checked, a default value can no longer slip past a transaction that reported failure.

The named flag is different, because it only carries a boolean out to be asserted two statements later. I can assert ContainsPredefinedFamilies directly inside the read-back transaction, just as the TryGetClone check already sits inside the destination transaction. If TryExecuteTransaction lets exceptions through, the assertion surfaces as it is. If it turns them into false, the outer check still fails the test. Either way a missing name family cannot pass.

The nesting itself has to stay, since the destination body reads through sourceAccess while the source transaction is open. I turn the outer lambda into a block, so that each transaction is visibly its own checked step. The arguments to RestoreOrCloneModel, the map lookup and the use of Write in every call are unchanged. C# evaluates the transaction call before it enters AssertExecuted, so the order of the work is the same as well.

One point still has to be checked when the test runs: the outer source transaction and the read-back only read, and I expect TryExecuteTransaction to return true for them as it does for a transaction that writes. If it used false to mean that nothing was written, these checks would be wrong, but that would be an odd reading of a Try method. What the test should pin down is that all four transactions succeed, that the clone has an id different from the source's, and that it carries the IProductName family.

@@ -59,7 +59,7 @@
         using var source = creator.Create(project, Path.Combine(_dataFolder, "source"));
         using var destination = creator.Create(project, Path.Combine(_dataFolder, "destination"));
         ProductId sourceId = default;
-        Assert.True(source.TryExecuteTransaction(access =>
+        AssertExecuted("add the source product", source.TryExecuteTransaction(access =>
         {
             var product = access.NewProduct();
             // The product gets a name family, and the clone is later checked for it.
@@ -68,22 +68,27 @@
         }, Write));
 
         ProductId cloneId = default;
-        source.TryExecuteTransaction(sourceAccess => destination.TryExecuteTransaction(access =>
+        // The source transaction only reads, but it has to stay open while the clone is made.
+        AssertExecuted("read the source product", source.TryExecuteTransaction(sourceAccess =>
         {
-            // Returns a map from source object ids to their clones, made in the destination
-            // through its cloning access.
-            var map = cloner.RestoreOrCloneModel(access.GetCloningRepositoryAccess(), sourceAccess.ReadAccess.GetProduct(sourceId.ModelId), true, new CloningParameters());
-            // Looking up the source product's object id yields the cloned product.
-            Assert.True(map.TryGetClone(sourceId.RepositoryObjectId, out IProduct? clone));
-            cloneId = clone.Id;
-        }, Write), Write);
+            AssertExecuted("clone the product into the destination", destination.TryExecuteTransaction(access =>
+            {
+                // Returns a map from source object ids to their clones, made in the destination
+                // through its cloning access.
+                var map = cloner.RestoreOrCloneModel(access.GetCloningRepositoryAccess(), sourceAccess.ReadAccess.GetProduct(sourceId.ModelId), true, new CloningParameters());
+                // Looking up the source product's object id yields the cloned product.
+                Assert.True(map.TryGetClone(sourceId.RepositoryObjectId, out IProduct? clone));
+                cloneId = clone.Id;
+            }, Write));
+        }, Write));
 
-        var named = false;
         // The clone is read back in a new destination transaction.
-        destination.TryExecuteTransaction(access => named = access.ReadAccess.GetProduct(cloneId.ModelId).ContainsPredefinedFamilies<IProductName>(), Write);
+        AssertExecuted("read the clone back", destination.TryExecuteTransaction(access =>
+        {
+            Assert.True(access.ReadAccess.GetProduct(cloneId.ModelId).ContainsPredefinedFamilies<IProductName>());
+        }, Write));
         // The clone gets an id of its own.
         Assert.NotEqual(sourceId, cloneId);
-        Assert.True(named);
     }
 
     [Fact]
@@ -107,6 +112,15 @@
         Assert.Equal(new object[] { "a", "k", 2, 3 }, ComplexValueDecomposer.DecomposeValue(value));
     }
 
+    /// <summary>
+    /// Fails the test when a transaction reports failure, and names the step it was meant for.
+    /// The purpose completes the phrase "The transaction to ...".
+    /// </summary>
+    private static void AssertExecuted(string purpose, bool executed)
+    {
+        Assert.True(executed, $"The transaction to {purpose} reported failure.");
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(_dataFolder))
